The speaker panel can lose track of which file and how many speakers a channel has. Changing the count on a channel whose file name contains a comma cuts the name at that comma, and the damaged name is stored and sent to the device. Clearing a channel shows one speaker, but the stored count keeps its old value and returns on the next repaint. A speaker string that is too long for the device loses its count. The full file name should survive a count change, and stored data, labels and device should agree on the count.

Each channel has a speaker string of the form "file,count", and the count also lives in a separate nrofspk array. The labels are painted from nrofspk and model, while the device is sent the string. Nothing ties the two copies of the count together, so every handler has to keep them equal by itself. The handlers for clearing a speaker and for changing the count each get part of that wrong, and the way the outgoing buffer is sized adds a third fault.

The count handler is the most damaging one. It stores arg.nrofspk, splits the speaker string on every comma, and rebuilds it from split[0] and the new count. That is correct only while the file part has no comma of its own. A comma is legal in a Windows file name, so split[0] can be a fragment of the name instead of the whole of it.

Take a channel whose string is "woofer,8ohm.cof,2" and let the user pick 4. Under the present lines the split gives three pieces, only the first survives, and the stored string becomes "woofer,4". That value goes back into globaldevicedata and out to the device, so the correct name is gone from both. With the new lines the file part is "woofer,8ohm.cof" and the string becomes "woofer,8ohm.cof,4". A plain "a,2" still turns into "a,4", as it does now.

The cure is to look for the last comma, because the count is always the final field. I prefer that to joining all the split pieces except the last: it says the same thing with less work, though a string that has only one piece needs a special case either way. Escaping or quoting commas inside names would also remove the ambiguity, but it would change what the device stores and what saved data contains, which is far too much for this fault.

The last comma alone is not quite enough. The present code accepts a string with no count and simply appends one, so a name such as "woofer,8ohm.cof" without a count deserves the same care. I therefore treat the tail as a count only when it is empty or parses as an integer; otherwise the whole string is the file. "woofer,8ohm.cof" with a new count of 4 then becomes "woofer,8ohm.cof,4" rather than "woofer,4". A name without a count that happens to end in a comma and digits stays ambiguous, but the present split drops those digits too, so nothing gets worse.

Clearing has a different defect. The handler writes ",1" into the speaker string, stores "No Speaker" as the model, and calls SetNrOfSpk(1) on the control, but it never assigns nrofspk. If the channel had 4 speakers, the string says 1, the label says 1 and the array still says 4. The next time speakerchanged is set, OnTimer repaints every channel from nrofspk, and the cleared channel shows 4 next to "No Speaker" while the device has been told 1.

The same stale value can surface after a load, because the load handler also paints its count from nrofspk. It is possible that SetNrOfSpk raises the count event and so repairs the array indirectly; that still has to be checked in the control. I don't want the data to depend on a side effect of a label in any case, so clearing sets nrofspk to 1 itself. If the event does fire, it writes the same value again and does no harm.

For clearing I derive the string from the array instead of writing both by hand. With nrofspk at 1 and an empty file part, the result is exactly the ",1" that is sent today. The count handler goes through the same step after it has stored the new count, so the two copies cannot drift apart in either handler. The load handler is different: there the string is already in globaldevicedata once the load succeeds, and I leave its content alone instead of guessing which of the two counts should win.

The third fault is in the sending. All three handlers fill the shared StringBuilder and then set its Length to 128. That pads a short string with '\0' characters, which is intended, but it also silently cuts a long one. The count stands at the end, so it is the first thing to go. With a file part of 130 characters and a count of 4, the full string is 132 characters long, and the device receives the first 128 characters of the name and no count at all.

The device's 128 characters are part of its interface, so I keep that size and choose what gives way. Characters are dropped from the end of the file part, and the separator and the count stay. In the example, 4 characters are too many, so 126 characters of the name remain, followed by ",4", which makes 128. The name is incomplete in both cases, since it cannot fit, but the count now arrives. The string in globaldevicedata keeps its full length; only the outgoing copy is shortened.

The boundary matters here. A string of exactly 128 characters fits today without any padding, and it must go out untouched, so shortening starts only above that. If there is no recognisable count, the file part is the whole string, and dropping the excess from its end leaves the same first 128 characters as now. If the excess were larger than the file part, which would take an absurdly long tail, I skip the removal and let the Length assignment cut the buffer as it does today, rather than pass a negative index to Remove.

Three copies of the send sequence would now each need this rule, so it belongs in one private method that loading, clearing and changing the count all call. The two label assignments for a channel are likewise written out in OnTimer and in the load handler, and with a correct nrofspk the clear handler needs precisely the same pair. Sharing them makes clearing show what a repaint will show later. The summary on the buffer speaks of each sender clearing and padding it, which stops being true, so it has to name the single place that does so.

The order of work stays as it is where it could matter. Loading sends to the device before it touches the labels, clearing updates the labels before it sends, and the plot is cleared last. The handlers and OnTimer keep their names and signatures, which the rest of the program relies on. One thing remains to be checked elsewhere: any other code that takes a speaker string apart should also read the count from the last comma, or a name with a comma will still be misread there.

A test should pin the file part for "a,2", "a,b.cof,2", "a,b.cof", "a", "a," and ",1", expecting "a", "a,b.cof", "a,b.cof", "a", "a" and an empty string. It should clear a channel that holds 4 speakers, set speakerchanged, run OnTimer, and expect 1 in nrofspk and in the control. For the buffer, file parts of 126, 127 and 130 characters with a one-digit count cover the edge: the first goes out whole, the other two keep 126 characters of the name, and all three end in the separator and the count.

@@ -5,6 +5,10 @@
  * device through the reused StringBuilder, and refreshes the plot or the labels. OnTimer repaints
  * all six controls from globaldevicedata whenever speakerchanged has been set. Becoming visible
  * reconfigures the plot for speaker data and copies its display state into the toggle buttons.
+ *
+ * A speaker string has the form "file,count". The count follows the last comma, because a file
+ * name may contain commas itself. Clearing a speaker and changing its count update nrofspk and the
+ * speaker string together, so that a later repaint shows the same count that the device was sent.
  */
 namespace DSPControllerUI
 {
@@ -22,10 +26,14 @@
   public partial class SpeakerWindow : UserControl
   {
     /// <summary>
-    /// Shared buffer for outgoing speaker strings; each sender clears it, fills it, then pads it
-    /// before sending.
+    /// Shared buffer for outgoing speaker strings; SendSpeaker clears it, fills it, then brings it
+    /// to SpeakerStringLength before sending.
     /// </summary>
     private StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// Number of characters the device receives for one speaker string, padding included.
+    /// </summary>
+    private const int SpeakerStringLength = 128;
     public static RoutedCommand CopySpeakerCommand = new RoutedCommand("CopySpeakerCommand", typeof(SpeakerWindow));
     public static RoutedCommand PasteSpeakerCommand = new RoutedCommand("PasteSpeakerCommand", typeof(SpeakerWindow));
     /// <summary>
@@ -56,6 +64,28 @@
     {
     }
 
+    /// <summary>
+    /// Returns the file part of a "file,count" speaker string. Only the last comma separates the
+    /// count, so commas inside the file name are kept. For example, "a,b.cof,2" gives "a,b.cof"
+    /// and ",1" gives an empty string.
+    /// </summary>
+    private static string GetSpeakerFile(string speaker)
+    {
+      int comma = speaker.LastIndexOf(',');
+      // Without a comma there is no count, and the whole string is the file part.
+      if (comma < 0)
+        return (speaker);
+
+      string tail = speaker.Substring(comma + 1);
+      int count;
+      // A tail that is not a number is no count. The comma then belongs to the file name, as in
+      // "a,b.cof".
+      if (tail.Length != 0 && !int.TryParse(tail, out count))
+        return (speaker);
+
+      return (speaker.Substring(0, comma));
+    }
+
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
       speakercontrols[0].channellabel.Style = (Style)this.FindResource("GreenLabelStyle");
@@ -77,8 +107,7 @@
         speakerchanged = false;
         for (int i = 0; i < 6; i++)
         {
-          speakercontrols[i].SetNrOfSpk(globaldevicedata.nrofspk[i]);
-          speakercontrols[i].speakerfile.Content = globaldevicedata.model[i];
+          ShowSpeaker(i);
         }
       }
       return (0);
@@ -98,15 +127,8 @@
         // in that case.
         if (result != 0)
         {
-          sb.Length = 0; // clear speaker name
-          sb.Append(globaldevicedata.speaker[num1]); // new speaker
-          // Raising Length pads the text with '\0' characters, so the device always receives a
-          // 128-character buffer.
-          sb.Length = 128;
-          DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.SPEAKER, num1, 0, sb);
-
-          speakercontrols[num1].SetNrOfSpk(globaldevicedata.nrofspk[num1]);
-          speakercontrols[num1].speakerfile.Content = globaldevicedata.model[num1];
+          SendSpeaker(num1); // new speaker
+          ShowSpeaker(num1);
         }
 
       }
@@ -121,16 +143,15 @@
       int num = int.Parse(s.Tag.ToString());
       int num1 = num;
 
-      // Speaker strings have the form "file,count". ",1" means an empty file part and one speaker.
-      this.globaldevicedata.speaker[num1] = ",1";		// set to 1 speaker and no COF file
-      // The chained assignment stores "No Speaker" as the model and shows it in the label at the
-      // same time.
-      this.speakercontrols[num].speakerfile.Content = this.globaldevicedata.model[num1] = "No Speaker";
-      this.speakercontrols[num].SetNrOfSpk(1);
-      sb.Length = 0;
-      sb.Append(globaldevicedata.speaker[num1]);
-      sb.Length = 128;
-      DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.SPEAKER, num1, 0, sb);
+      // The count has to be stored as well, otherwise the next repaint in OnTimer brings back the
+      // count of the speaker that was just cleared.
+      this.globaldevicedata.nrofspk[num1] = 1;
+      this.globaldevicedata.model[num1] = "No Speaker";
+      // Set to 1 speaker and no COF file. The speaker string becomes ",1", which means an empty
+      // file part and one speaker.
+      SetSpeakerFile(num1, "");
+      ShowSpeaker(num1);
+      SendSpeaker(num1);
       this.bodeplot.ClearSpeaker(num1);
     }
 
@@ -143,12 +164,52 @@
       this.globaldevicedata.nrofspk[num] = arg.nrofspk;
 
       // This keeps the file part and replaces only the count. For example, "a,2" with nrofspk 4
-      // becomes "a,4". A string with no comma is kept whole and gets ",4" added.
-      string[] split = this.globaldevicedata.speaker[num].Split(',');
-      this.globaldevicedata.speaker[num] = split[0] + ',' + this.globaldevicedata.nrofspk[num].ToString();
-      sb.Length = 0;
+      // becomes "a,4", and "a,b.cof,2" becomes "a,b.cof,4". A string with no count is kept whole
+      // and gets ",4" added.
+      SetSpeakerFile(num, GetSpeakerFile(this.globaldevicedata.speaker[num]));
+      SendSpeaker(num);
+    }
+
+    /// <summary>
+    /// Rebuilds the speaker string of a channel from the given file part and the channel's current
+    /// nrofspk, so the count in the string always equals the stored count. Set nrofspk first.
+    /// </summary>
+    private void SetSpeakerFile(int num, string file)
+    {
+      this.globaldevicedata.speaker[num] = file + ',' + this.globaldevicedata.nrofspk[num].ToString();
+    }
+
+    /// <summary>
+    /// Paints the speaker count and the model name of one channel from globaldevicedata.
+    /// </summary>
+    private void ShowSpeaker(int num)
+    {
+      speakercontrols[num].SetNrOfSpk(globaldevicedata.nrofspk[num]);
+      speakercontrols[num].speakerfile.Content = globaldevicedata.model[num];
+    }
+
+    /// <summary>
+    /// Sends the speaker string of one channel to the device. A string that is too long loses the
+    /// end of its file part, never its count. The string in globaldevicedata is not shortened.
+    /// </summary>
+    private void SendSpeaker(int num)
+    {
+      sb.Length = 0; // clear speaker name
       sb.Append(globaldevicedata.speaker[num]);
-      sb.Length = 128;
+
+      int excess = sb.Length - SpeakerStringLength;
+      if (excess > 0)
+      {
+        // The count stands at the end, so cutting the buffer there would drop it. Take the excess
+        // characters from the end of the file part instead.
+        int filelength = GetSpeakerFile(globaldevicedata.speaker[num]).Length;
+        if (filelength >= excess)
+          sb.Remove(filelength - excess, excess);
+      }
+
+      // Raising Length pads the text with '\0' characters, so the device always receives a
+      // 128-character buffer.
+      sb.Length = SpeakerStringLength;
       DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.SPEAKER, num, 0, sb);
     }
 
